Error reporting for Fehlzeiten and Urlaub in the ArbeitszeitFormular is patchy. Refusing to delete a booked Fehlzeit always gives the same sentence, whether the user lacks admin rights, the entry belongs to someone else or its year is wrong. If updating the Abschlüsse fails after a deletion, the deleted entry stays in the list. Application errors while editing a Fehlzeit or toggling either "gebucht" checkbox are not reported there at all. Each refusal should state its reason, a half-finished deletion should say so and still refresh the view, and those errors should reach the user as a normal notification. Who may delete what must not change.

The deletion of a booked Fehlzeit is guarded by a combined condition: `isAdmin`, a loaded `personal`, and a matching `PersID`. Inside it, the year of `DateVon` must equal `personal.AktAbschlussJahr`. Both the inner and the outer `else` throw an `ApplicationException` with the identical text "Gebuchte Fehlzeiten können hier nicht gelöscht werden." So the code knows which rule was violated, but the user does not learn it. A user without admin rights needs a colleague, while an admin with an entry from the wrong year needs something quite different.

I want each rule to have its own text while the set of permitted deletions stays the same. The simplest way is to test `!isAdmin` first and throw there, which leaves `personal != null && personal.ID == fz.PersID` as the remaining condition. The outer `else` then means only one thing: the entry does not belong to the employee who is currently loaded, or no employee is loaded. The exception type stays `ApplicationException`, so the existing catch at the end of the deletion should still handle it.

The year message benefits from concrete values, because the limit comes from `personal.AktAbschlussJahr` and is not obvious to the user. I format the start date and that year into the text. Take an admin, the matching employee, `AktAbschlussJahr` equal to 2023 and a booked Fehlzeit starting on 28.12.2022. Today the result is the general sentence. Afterwards, with German regional settings, the text says that the booked Fehlzeit "vom 28.12.2022" cannot be deleted and that only booked ones beginning in 2023 can be. The wording says "beginnen" deliberately, since the comparison looks only at `DateVon`.

The order of the checks matters when several rules fail at once. If a user without admin rights selects an entry from 2022, the admin message appears and the year is never mentioned. I think that is right, because without the right to delete booked entries the year is irrelevant. It also matches the present evaluation order, in which `isAdmin` is the first operand.

The second problem is more serious than the wording. `fz.Delete()` runs first, and for a booked entry `AktualisiereAbschlüsse` follows. Only after that come `lvFehlzeiten.DeleteItem(fz)` and `AnwesenheitenLaden()`. If the update throws an `ApplicationException`, these refresh steps are skipped. The user sees an error while the entry is still in the list, and naturally concludes that nothing was deleted. A second attempt would then work on an object that has already been deleted.

I considered moving the refresh in front of the update. However, `AnwesenheitenLaden()` may well show values that depend on the Abschlüsse, so in the successful case it should continue to run after them. Catching the exception directly around `AktualisiereAbschlüsse` keeps the successful order exactly as it is and lets the method carry on with the refresh when the update fails. Undoing the deletion would be another idea, but nothing in this code offers a way to restore the Fehlzeit.

The notification in that case has to say both things: the Fehlzeit is gone, and the Abschlüsse were not updated. I therefore wrap the caught exception in a new `ApplicationException` whose text states this and then appends the original message on a new line. The original is passed as the inner exception so that its details are kept. If the update fails with the message "Abschluss gesperrt", for example, the user today presumably gets only that text with the row still present. Afterwards the text begins with the statement that the deletion succeeded, ends with "Abschluss gesperrt", and the row disappears.

Editing a Fehlzeit has no catch of its own around the dialog, the list refresh and `AnwesenheitenLaden()`. An `ApplicationException` from any of them leaves the method unreported, whereas deletion already turns the same type into a `ZephirEvents.Notification`. I put the dialog and the follow-up work into one try block and use the title "Fehlzeit bearbeiten". Catching only `ApplicationException` is intentional, because programming errors should not be dressed up as ordinary notices.

There is a subtlety once the exception is caught there. `zeitkontogeladen = false` stands after `AnwesenheitenLaden()`, so a failure in loading would skip it, and the form would stay usable with a Zeitkonto that is probably out of date. The dialog may already have changed the Fehlzeit by then. I reset the flag in the catch as well. If the dialog failed before changing anything, the cost is presumably one unnecessary reload, which is acceptable.

The two "gebucht" checkboxes have the same gap. `cbGebucht_CheckedChanged` has a finally that resets the calendar cache switches, but no catch, so an error from `UrlaubLaden` escapes the handler. `cbGebuchtFehlzeit_CheckedChanged` calls `FehlzeitLaden` with no protection whatsoever. Both get a catch with a title naming what was being loaded. In the first handler the finally still runs after the catch, so the cache switches are reset in either case. The variable is called `ex` there, because `e` is already the event argument.

One consequence needs attention: setting `Checked` in code raises the same event. Code that does so will no longer receive an `ApplicationException` from the loading, since the handler reports it and returns. That code then continues with its next step, which probably is no worse than being interrupted halfway, but it should be checked wherever the checkbox is reset from code. The new texts go through `Sprachtools.Translate` as the others do; I assume that an unknown text comes back in German, and translations should be added where they are maintained.

A test should pin down the three refusals separately, including a missing `personal`, and confirm that an admin with a matching employee and year still gets the confirmation question. It should also let `AktualisiereAbschlüsse` throw and check that the row is gone, the notification contains the original message, and `zeitkontogeladen` is false. For the checkboxes, it is enough to let the loading throw an `ApplicationException` and check that one notification appears and, for Urlaub, that the cache switches are false again.

@@ -38,8 +38,10 @@
 				Betriebskalendar.CacheDataFromDB_GetArrArbTagObjAusfuellung = true;
 
 				UrlaubLaden(cbGebucht.Checked);
-
-
+			}
+			catch (ApplicationException ex)
+			{
+				ZephirEvents.Notification(ex, Sprachtools.Translate("Urlaub laden"));
 			}
 			finally
 			{
@@ -198,14 +200,23 @@
 
 
 			Fehlzeit fz = (Fehlzeit)lvFehlzeiten.SelectedItems[0].Tag;
-			FehlzeitDialog fzd = new FehlzeitDialog(fz, personal);
-			if (fzd.ShowDialog() == DialogResult.OK)
-			{
-				if (fzd.split) FehlzeitLaden(cbGebuchtFehlzeit.Checked);
-				else
-					if (!cbGebuchtFehlzeit.Checked) UpdateFehlzeitItem(lvFehlzeiten.SelectedItems[0]);
-				AnwesenheitenLaden();
+			try
+			{
+				FehlzeitDialog fzd = new FehlzeitDialog(fz, personal);
+				if (fzd.ShowDialog() == DialogResult.OK)
+				{
+					if (fzd.split) FehlzeitLaden(cbGebuchtFehlzeit.Checked);
+					else
+						if (!cbGebuchtFehlzeit.Checked) UpdateFehlzeitItem(lvFehlzeiten.SelectedItems[0]);
+					AnwesenheitenLaden();
+					zeitkontogeladen = false;
+				}
+			}
+			catch (ApplicationException e)
+			{
+				// Die Fehlzeit kann bereits geändert sein, daher das Zeitkonto neu laden lassen
 				zeitkontogeladen = false;
+				ZephirEvents.Notification(e, Sprachtools.Translate("Fehlzeit bearbeiten"));
 			}
 		}
 
@@ -220,7 +231,11 @@
 				Fehlzeit fz = (Fehlzeit)(lvFehlzeiten.SelectedItems[0].Tag);
 				if (fz.Gebucht)
 				{
-					if (isAdmin && personal != null && personal.ID == fz.PersID)
+					if (!isAdmin)
+						throw new ApplicationException(
+							Sprachtools.Translate("Gebuchte Fehlzeiten können nur von einem Administrator gelöscht werden.")
+							);
+					if (personal != null && personal.ID == fz.PersID)
 					{
 						DateTime von = fz.DateVon.Date;
 						if (von.Year == personal.AktAbschlussJahr)
@@ -235,12 +250,15 @@
 						}
 						else
 							throw new ApplicationException(
-								Sprachtools.Translate("Gebuchte Fehlzeiten können hier nicht gelöscht werden.")
+								string.Format(
+									Sprachtools.Translate("Die gebuchte Fehlzeit vom {0} kann nicht gelöscht werden.\nEs können nur gebuchte Fehlzeiten gelöscht werden, die im Jahr {1} beginnen."),
+									von.ToShortDateString(),
+									personal.AktAbschlussJahr)
 								);
 					}
 					else
 						throw new ApplicationException(
-							Sprachtools.Translate("Gebuchte Fehlzeiten können hier nicht gelöscht werden.")
+							Sprachtools.Translate("Die gebuchte Fehlzeit gehört nicht zum aktuell geladenen Mitarbeiter\nund kann hier nicht gelöscht werden.")
 							);
 				}
 				else
@@ -257,7 +275,19 @@
 
 				if (fz.Gebucht)
 				{
-					PersonalModul.Arbeitszeiterfassung.Zeitkonto.AktualisiereAbschlüsse(fz.VonGesamt, fz.BisGesamt, personal);
+					try
+					{
+						PersonalModul.Arbeitszeiterfassung.Zeitkonto.AktualisiereAbschlüsse(fz.VonGesamt, fz.BisGesamt, personal);
+					}
+					catch (ApplicationException ex)
+					{
+						// Die Fehlzeit ist bereits gelöscht, daher die Anzeige trotzdem aktualisieren
+						ZephirEvents.Notification(
+							new ApplicationException(
+								Sprachtools.Translate("Die Fehlzeit wurde gelöscht, aber die Abschlüsse konnten nicht aktualisiert werden.") + "\n" + ex.Message,
+								ex),
+							Sprachtools.Translate("Löschen"));
+					}
 				}
 				lvFehlzeiten.DeleteItem(fz);
 				AnwesenheitenLaden();
@@ -331,7 +361,14 @@
 		private void cbGebuchtFehlzeit_CheckedChanged(object sender, System.EventArgs e)
 		{
 			if (personal == null) return;
-			FehlzeitLaden(cbGebuchtFehlzeit.Checked);
+			try
+			{
+				FehlzeitLaden(cbGebuchtFehlzeit.Checked);
+			}
+			catch (ApplicationException ex)
+			{
+				ZephirEvents.Notification(ex, Sprachtools.Translate("Fehlzeiten laden"));
+			}
 		}
 
 		#endregion
